When the player steps out of the room trigger, every light, prop, collider and the particle effect come back in the same frame. If the player is standing on the boundary or steps back and forth across it, the whole room flickers between hidden and shown. There is also no way to let the room reappear a moment after the player has left.

Add an Inspector setting for how many seconds to wait before the room is restored after the player leaves. Walking back in during that wait should keep the room hidden. At the default of zero, behaviour stays exactly as it is today.

Today `OnTriggerEnter` and `OnTriggerExit` do the same work in opposite directions. When the collider's object is named "Player", entry sets `enabled = false` on the light "roomlight", a run of renderers, several colliders, the `ParticleRenderer` on "particle 1" and the colliders on the two back doors. Exit sets the same things back to `true`, looking each one up with `GameObject.Find`. Nothing sits between the trigger callback and the scene changes, so restoring happens in the same physics step as the exit event.

That is why the boundary is harsh. A player who brushes the edge of the trigger gets an exit followed quickly by an enter. The room switches fully on and then fully off again, light included. The file has no setting that would let a level designer soften this, and the timing is fixed in code.

The natural place for a knob is a public float on the component that Unity shows in the Inspector, called `restoreDelay`, defaulting to `0f`. The exit callback keeps its "Player" check but no longer switches things on itself. It first cancels any pending restore. Then it either calls the restoring code directly, when the delay is zero or below, or schedules it with `Invoke` after `restoreDelay` seconds. The entry callback gains a `CancelInvoke("RestoreRoom")` right after its own "Player" check, so coming back in during the wait drops the pending restore. The room then simply stays hidden.

To schedule the restore, the body of the exit handler has to become its own method. I am moving it into a private `RestoreRoom` without the `if` wrapper, since the name check now happens in `OnTriggerExit` before it is called. The statements keep their order, including "back door" before "particle 1" before "back door2". The restore therefore does exactly what the old exit branch did, and a missing object still throws at the same point and leaves the later lines unrun. The doc comment about keeping the name strings in step moves with the body, because that is where the strings now live. `OnTriggerExit` gets a new comment that describes the delay.

I considered folding enter and exit into one method that takes a visibility flag. That would end the duplicated lists the header comment warns about. But the two lists run in a slightly different order, and merging them would change which objects are already switched when a lookup fails. That is a separate decision from the delay, so I am leaving the lists as they are. I also chose `Invoke` and `CancelInvoke` over a coroutine. Both are plain `MonoBehaviour` calls, need no extra import, and cancelling by name is exactly the "re-entry wins" rule I want. The cost is that the method name appears as a string in three places, so renaming `RestoreRoom` means updating them together. I am keeping the string rather than relying on `nameof`, because I have not checked which C# version this project compiles with.

Some edge cases. A delay of zero or a negative value takes the immediate branch, so nobody has to guard against a negative Inspector entry. Cancelling at the top of the exit handler means that even an unpaired second exit leaves at most one restore pending. If someone sets the delay back to zero at runtime while a restore is pending, that restore is also cleared before the immediate call. On re-entry the hiding lines run again over objects that are probably still switched off. Setting `enabled = false` twice is harmless. Only the "Player" name triggers any of this, so other colliders crossing the trigger neither schedule nor cancel anything.

Two examples. With `restoreDelay` at 0, the player leaves and `RestoreRoom` runs in the same call. "roomlight" is lit and "back door2" is solid again before `OnTriggerExit` returns, just as the current exit branch does. With `restoreDelay` at 2, the player leaves at time 10 and steps back in at 11. Today the room would switch on at 10 and off at 11. With the new setting, the restore scheduled for 12 is cancelled at 11 and the room never reappears. If the player leaves at 10 and stays out, everything comes back at 12.

The header comment at the top says the room is restored when the player leaves. I am extending it with a sentence about the optional wait and the re-entry cancel, so it does not mislead someone reading only the top of the file. The existing test, parameterised with "roomlight" and "back door2", probably drives the enter and exit callbacks directly. With the default delay it should see the same states it sees today.

New tests should pin down three things. At a delay of zero, the exit call alone re-enables "roomlight". At a positive delay, "roomlight" stays disabled right after exit and is enabled once the scheduled call runs. An enter between the exit and that moment leaves it disabled. The last two need play-mode time, or a direct check that an invoke is pending via `IsInvoking("RestoreRoom")`.

@@ -3,7 +3,9 @@
  * when it leaves. On entry it switches off a light, the renderers of a set of props, several
  * colliders and a particle renderer, each looked up by name with GameObject.Find. On exit it
  * switches the same objects back on, in a slightly different order. The two lists must name the
- * same objects, or something stays off after the player leaves.
+ * same objects, or something stays off after the player leaves. Restoring can optionally wait a
+ * number of seconds after the player leaves; walking back in before then cancels it, so the room
+ * does not flash back into view at the trigger's edge.
  */
 using UnityEngine;
 
@@ -11,11 +13,19 @@
 public class triggerevents : MonoBehaviour
 {
 /// <summary>
+/// Seconds to wait after the Player leaves before the room's contents are switched back on. At
+/// zero or below they come back at once. Entering again before then keeps the room hidden.
+/// </summary>
+public float restoreDelay = 0f;
+
+/// <summary>
 /// Only an object named exactly Player counts; any other collider entering changes nothing.
 /// </summary>
 public void OnTriggerEnter (Collider myTrigger) {
     if(myTrigger.gameObject.name == "Player")
     {
+    // Coming back in while a delayed restore is pending drops it, so the room stays hidden.
+    CancelInvoke("RestoreRoom");
     // Find searches the scene on every call. If a name is not found or the object is inactive, it
     // returns null, the GetComponent call then throws, and the remaining lines do not run.
     GameObject.Find("roomlight").GetComponent<Light>().enabled = false;
@@ -50,12 +60,30 @@
 }
 
 /// <summary>
-/// Undoes OnTriggerEnter for the same Player check, and renaming any object in the scene requires
-/// the matching string here too.
+/// Restores the room for the same Player check that OnTriggerEnter uses, either at once or, when
+/// restoreDelay is above zero, that many seconds later.
 /// </summary>
 public void OnTriggerExit (Collider myTrigger) {
 if(myTrigger.gameObject.name == "Player")
     {
+    // Only one restore is ever pending.
+    CancelInvoke("RestoreRoom");
+    if(restoreDelay > 0f)
+    {
+        Invoke("RestoreRoom", restoreDelay);
+    }
+    else
+    {
+        RestoreRoom();
+    }
+    }   
+}
+
+/// <summary>
+/// Undoes OnTriggerEnter. Renaming any object in the scene requires the matching string here too,
+/// and renaming this method requires the strings passed to Invoke and CancelInvoke.
+/// </summary>
+private void RestoreRoom () {
     GameObject.Find("roomlight").GetComponent<Light>().enabled = true;
     GameObject.Find("tble").GetComponent<Renderer>().enabled = true;
     GameObject.Find("Bigtv").GetComponent<Renderer>().enabled = true;
@@ -80,6 +108,5 @@
     GameObject.Find("back door").GetComponent<Collider>().enabled = true;
     GameObject.Find("particle 1").GetComponent<ParticleRenderer>().enabled = true;
 	GameObject.Find("back door2").GetComponent<Collider>().enabled = true;
-    }   
 }
 }
